When the referral bonus popup is hidden without being closed and then shown again, it still displays its reward rows but no longer holds the messages behind them. Closing it then marks nothing as read, so the same rewards can come back. A popup that is shown again should treat its messages as handled, list each one once, and mark them read on closing. The caller's list should still end up empty.

The hide path that is not part of a close, MarkMessagesAsNotProcess, turns the processed flag off for every message and then clears _newReferralMessages. Handing the messages back is right, because a hidden popup has not been confirmed. The clearing is the trouble: it is also the popup's only record of what its rows stand for. When OnShow runs again, the loop has nothing to walk, while the rows parented to _content on the first show are probably still there, since neither of these methods removes them. The header says closing marks every message read, and that step probably walks the same list, so after a hide and a show it has nothing to mark.

Take two messages, A and B. Today the first OnShow builds two rows, the hide sets both to not processed and leaves a count of 0, and the second OnShow adds no rows and restores no flags. The player sees A and B, confirms, and neither is marked read. With the new behaviour the hide moves A and B into _hiddenMessages. The second OnShow takes them back, sets their processed flag to true and starts its loop at _rowCount, which is 2, so no row is added. The working list again holds A and B when the popup closes.

The obvious shortcut is to drop the Clear call on hide, but the list belongs to whoever called Create, and DreamSquadService passes one in. It may count on that list being emptied, so I keep emptying it. Taking the messages back therefore creates a fresh list instead of refilling the caller's. Keeping the hidden messages apart also means that closing a popup while it is hidden finds an empty working list, as it does now, and does not mark as read something that was just handed back.

A few orderings matter. Two hides in a row must not lose anything, so the hide appends to _hiddenMessages instead of replacing it; the second one appends nothing. A popup hidden before its first show has _rowCount at 0, so it now builds its rows when it finally appears, where today it would come up empty. On an ordinary first show _hiddenMessages is empty, so no processed flag is touched and the caller's list stays in use. Null entries are skipped when flags are restored, just as they are when flags are turned off. Whether the mail side can offer the same messages in a second popup while this one is hidden still has to be checked; that possibility exists today as well.

A test should open the popup with two messages, hide it, show it and close it, then check that there are still two rows, that both messages are read and that the list passed in is empty. A second case should hide without showing again and confirm that both messages stay not processed. How Window triggers a hide and a later show needs checking, so that the test drives the real path.

@@ -1,8 +1,9 @@
 /*
  * Shows newly arrived referral reward messages as list items, then opens the referrals screen when
  * the player confirms. Closing marks every message read. Hiding without a close turns their
- * processed flag back off so they are not treated as handled. Either path empties the list
- * afterwards.
+ * processed flag back off so they are not treated as handled. Either path empties the caller's
+ * list afterwards, but a hidden popup remembers its messages and takes them back when it is shown
+ * again.
  */
 namespace GameUI
 {
@@ -16,7 +17,9 @@
         [SerializeField] private Transform _content;
 
         private bool _isClosed;
+        private int _rowCount;
         private List<InviterRewardMailMessage> _newReferralMessages = new List<InviterRewardMailMessage>();
+        private List<InviterRewardMailMessage> _hiddenMessages = new List<InviterRewardMailMessage>();
 
         public static ReferralBonusPopup Create(List<InviterRewardMailMessage> messages)
         {
@@ -29,11 +32,17 @@
 
         public override void OnShow()
         {
-            for (var i = 0; i < _newReferralMessages.Count; i++)
+            if (_hiddenMessages.Count > 0)
+            {
+                TakeBackHiddenMessages();
+            }
+            // Rows built by an earlier show are still in place, so only missing ones are added.
+            for (var i = _rowCount; i < _newReferralMessages.Count; i++)
             {
                 // The index only alternates the row background color.
                 ReferralListItem item = ReferralListItem.Create(_newReferralMessages[i], _newReferralMessages.IndexOf(_newReferralMessages[i]));
                 item.SetParent(_content);
+                _rowCount++;
             }
             base.OnShow();
         }
@@ -80,7 +89,22 @@
                     MailMessenger.MarkMessageIsProcessed(_newReferralMessages[i], false);
                 }
             }
+            // Remembered in case the popup is shown again. A repeated hide adds nothing.
+            _hiddenMessages.AddRange(_newReferralMessages);
             _newReferralMessages.Clear();
+        }
+
+        private void TakeBackHiddenMessages()
+        {
+            // A new list is used so that the caller's list stays empty.
+            _newReferralMessages = new List<InviterRewardMailMessage>(_hiddenMessages);
+            _hiddenMessages.Clear();
+            for (var i = 0; i < _newReferralMessages.Count; i++) {
+                if (_newReferralMessages[i] != null)
+                {
+                    MailMessenger.MarkMessageIsProcessed(_newReferralMessages[i], true);
+                }
+            }
         }
     }
 }
